Damage numbers for hits that land while a tank's hit_tip prefab is still loading are thrown away, so a player who is shot in that window sees no popup. Those hits should show their numbers over the tank as soon as the prefab is available, in the order they came in. A number that has waited too long is misleading, so there should be a limit on the wait: one and a half seconds by default, adjustable in the inspector, with zero or less giving today's behaviour. If the prefab turns out to be missing, nothing should appear.

The handler for onRefresHurtFlutter first checks that the event is about this tank's player, and then looks at hurtObj. While that field is null it returns, and the comment above the check says outright that events arriving before the prefab has loaded are dropped. Nothing remembers them, so the number is lost for good even if the prefab turns up a frame later.

The field is null for a real stretch of time because loadHurtObj is a coroutine: it builds a ResourceLoader, yields on it, and only assigns hurtObj after the yield. How long that takes depends on the loader and the device. A tank that is hit right after it appears probably falls into this gap most easily, and that is a moment when the player wants to know what the hit cost.

I want to keep the event's arguments and replay them when the load ends. The other route would be to load the prefab synchronously so that the gap never exists, but that gives up the asynchronous loading the coroutine was evidently written for and could cause a hitch each time a tank is created. Holding a few small records is cheaper and leaves the loading as it is.

A replay without a limit would be wrong in its own way. If the load takes five seconds, a burst of old numbers would pop up over a tank that is not being hit at all. So each held event records Time.time on arrival, and one that is older than the allowed wait is discarded. I make the limit a public float, popupHoldTime, so it can be tuned in the inspector like any other field on a MonoBehaviour. The default of 1.5 seconds is a judgement: long enough to cover an ordinary load, short enough that the number still belongs to the hit.

Take a hit for 40 points that arrives at time 10.0, with the load ending at 10.8. Under the present lines hurtObj is null at 10.0, the handler returns, and nothing is ever shown. Under the new ones the event is held, its age at 10.8 is 0.8 seconds, and the popup for 40 appears then. If the load ends at 12.0 instead, the age is 2.0, which is above 1.5, and the event is discarded. An age of exactly 1.5 still counts as in time, because the comparison is strictly greater than.

A limit of zero needs its own check. With the age test alone, an event arriving in the same frame as the end of the load would have age 0, which is not greater than 0, and it would be shown. Returning early from holdPopup when popupHoldTime is zero or negative makes the setting a clean off switch that behaves as the handler does today.

A null hurtObj can mean two things: the load is still running, or it has ended and res.resource was null. Only the first is worth waiting for. I therefore need a flag, loadFinished, set right after the assignment. Once it is set and hurtObj is still null, new events are dropped as now, and whatever was held is cleared without being shown. Testing hurtObj alone would keep storing events that can never be displayed.

There is also the case where the coroutine never gets to its last line, for example because the game object is deactivated during the load, which stops coroutines in Unity. The flag would then stay false while events may well keep coming. To stop the list from growing over a whole match, holdPopup removes overdue entries before it adds a new one, so the list never carries more than roughly one hold period's worth of hits.

The creation of the popup has to be reachable from both the handler and the replay, so I split that part of the handler into showPopup and leave its body alone. The position is still read from hurtTrans when the popup is created, which suits the replay: a tank that has driven on since the hit gets the number over its current place, not over an empty spot. Several held hits appear in the same frame at the same point and may overlap. Live hits arriving together already do that, so I don't add spacing here.

Callers see no difference in the members they use. GuideHeadInfo instantiates hurter.hurtObj itself, and the field keeps its name and is assigned at the same point in the coroutine. The handler's name and parameters must stay too, since the event system probably finds it by that name. The player check still comes first, so events for other tanks are never held, and an event that arrives while player is null is still ignored. The comment about dropped events becomes false and has to be rewritten, and the header should mention the waiting.

Tests should pin down that two hits during the load appear afterwards in arrival order, that a hit older than the limit does not appear, and that a limit of zero shows nothing from the loading period. They should also check that a load ending in a null resource shows nothing and holds nothing afterwards, and that a hit after a successful load still gets its popup at once.

@@ -2,7 +2,8 @@
  * Spawns damage popups over its tank and forwards blast damage to the TankController. Start finds
  * the hurt centre and loads the hit_tip prefab in a coroutine. When an onRefresHurtFlutter event
  * names this player as the sufferer, a copy of the prefab is placed at the centre and given a
- * HurtFlutter to show the number, plus an AutoDestroy.
+ * HurtFlutter to show the number, plus an AutoDestroy. Events that arrive while the prefab is
+ * still loading are held for up to popupHoldTime seconds and shown once it is there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
     [HideInInspector]
     public GameObject hurtObj = null;
+
+    // Longest time in seconds that a popup waits for the prefab to load. Zero or less drops
+    // popups that arrive during the load.
+    public float popupHoldTime = 1.5f;
+
+    // The arguments of one onRefresHurtFlutter event that waits for the prefab.
+    class PendingPopup
+    {
+        public bool sub;
+        public int hp;
+        public bool critical;
+        public uint attackID;
+        public uint sufferID;
+        public float arriveTime;
+    }
+
+    List<PendingPopup> pendingPopups = new List<PendingPopup>();
+    bool loadFinished = false;
 
     void Awake()
     {
@@ -43,6 +62,9 @@
         ResourceLoader res = new ResourceLoader(prefabName, typeof(GameObject));
         yield return res;
         hurtObj = (GameObject)res.resource;
+
+        loadFinished = true;
+        showPendingPopups();
     }
 
     void OnDestroy()
@@ -59,6 +81,45 @@
 	void Update ()
     {
 	}
+
+    // Overdue events are removed here as well, so the list stays short even if the load
+    // never finishes.
+    void holdPopup(bool sub, int hp, bool critical, uint attackID, uint sufferID)
+    {
+        if (popupHoldTime <= 0)
+            return;
+
+        pendingPopups.RemoveAll(isOverdue);
+
+        PendingPopup pending = new PendingPopup();
+        pending.sub = sub;
+        pending.hp = hp;
+        pending.critical = critical;
+        pending.attackID = attackID;
+        pending.sufferID = sufferID;
+        pending.arriveTime = Time.time;
+        pendingPopups.Add(pending);
+    }
+
+    bool isOverdue(PendingPopup pending)
+    {
+        return Time.time - pending.arriveTime > popupHoldTime;
+    }
+
+    // Shows the held events in arrival order. If the load gave no prefab they are only dropped.
+    void showPendingPopups()
+    {
+        if (null != hurtObj)
+        {
+            foreach (PendingPopup pending in pendingPopups)
+            {
+                if (!isOverdue(pending))
+                    showPopup(pending.sub, pending.hp, pending.critical, pending.attackID, pending.sufferID);
+            }
+        }
+
+        pendingPopups.Clear();
+    }
 
     //利用包围盒计算爆炸伤害
     public void onCalHurt(BulletAction bullet, uint skillID, List<object> hurtLengthList, List<object> sufferList)
@@ -79,10 +140,20 @@
         if (null == player || player.playerID != (long)sufferID)
             return;
 
-        // Events that arrive before the prefab has loaded are dropped.
+        // Events that arrive while the prefab is loading wait for it. Once the load has ended
+        // without a prefab they are dropped.
         if (null == hurtObj)
+        {
+            if (!loadFinished)
+                holdPopup(sub, hp, critical, attackID, sufferID);
             return;
+        }
 
+        showPopup(sub, hp, critical, attackID, sufferID);
+    }
+
+    void showPopup(bool sub, int hp, bool critical, uint attackID, uint sufferID)
+    {
         GameObject popup = Instantiate(hurtObj, hurtTrans.position, Quaternion.Euler(0, 0, 0));
         if (null == popup)
             return;
